The sale refund business class only forwards to the data layer, yet its code is wordier than that job needs. Both public calls fetch the data object into a local named almost like the class, the refund also holds its result before returning it, and the lookup nests one condition inside another. Make the forwarding plain to read, with no change in behaviour for callers.

GetSaleRefundsData does two things in one nested block: it checks whether _SalesRefundData is already set, and inside that it checks _serverName to choose between two constructors, each branch repeating the assignment to the same field. RefundSales then stores the returned object in a local called SalesRefunds, calls RefundSales on it, stores the outcome in results and returns results. GetAllRefundCode uses the same local for a single call. None of these locals is used a second time, and SalesRefunds is easily misread as the business class or its data counterpart, since both are called SaleRefunds. The cost is only in reading, but in code whose whole point is to pass calls on, that is most of what there is to improve.

I return early from GetSaleRefundsData when the field is already set, and otherwise make one assignment whose value depends on _serverName. The caching rule and the connection rule then stand one after the other instead of one inside the other. The two public methods call straight through the result of GetSaleRefundsData. It is tempting to go further and always use the constructor with six arguments, since the fields are probably null or false when nothing was supplied, but the existing comment says the parameterless constructor brings its own default connection. I can't assume the other one treats a null server name the same way, so both constructors stay.

The condition has to remain a null test and not become a test for null or empty. With _serverName null, the present code builds the data object with no arguments, and the new expression does the same. With _serverName equal to an empty string, the present code takes the else branch and passes all six settings, and the new expression also picks the constructor with six arguments. On a second call the field is set, so both forms return the same instance without looking at _serverName. If a constructor throws, the field stays null in both forms and the next call tries again.

For the refund itself, the thing to watch is argument order. There are seventeen arguments, and several neighbours share a type, such as userName, userId and siteId, or reasonCodeId and subscriptionRef, so a swap would compile without complaint. I keep the order exactly as it is. A call with reasonCodeId 4 and subscriptionRef 9 hands 4 and then 9 to the data layer as its last two values, before and after. GetAllRefundCode still passes reasonCodeType on unchecked, null included, which its comment already states.

No signature or default changes, so callers need no attention. A useful test would pin down that two calls to GetSaleRefundsData on one object return the same instance, for an object made with the default constructor and for one given a server name. Checking the forwarding order would need a substitute data object, and whether that is easy to arrange still has to be checked.

@@ -83,15 +83,14 @@
         {
             // The data object is created once and cached, so settings given to the constructor are
             // read only on first use.
-            if (_SalesRefundData == null)
-            {
-                // With no server name, the data object is built with its own default connection;
-                // any server name, even empty, selects the explicit credentials instead.
-                if (_serverName == null)
-                    _SalesRefundData = new MeldaRen.Core.Data.SaleRefunds();
-                else
-                    _SalesRefundData = new MeldaRen.Core.Data.SaleRefunds(_dbName, _serverName, _userId, _password, _useTrustedSecurity, _applicationName);
-            }
+            if (_SalesRefundData != null)
+                return _SalesRefundData;
+
+            // With no server name, the data object is built with its own default connection;
+            // any server name, even empty, selects the explicit credentials instead.
+            _SalesRefundData = _serverName == null
+                ? new MeldaRen.Core.Data.SaleRefunds()
+                : new MeldaRen.Core.Data.SaleRefunds(_dbName, _serverName, _userId, _password, _useTrustedSecurity, _applicationName);
             return _SalesRefundData;
         }
 
@@ -121,16 +120,9 @@
         {
             // Parameters pass through unchanged; any checking of the refund happens in the data
             // layer.
-            ISaleRefundsData SalesRefunds = this.GetSaleRefundsData();
-           
-
-            //Do the Refund
-            SaleRefundSummary results =  SalesRefunds.RefundSales(salesReceiptId, saleDetails, paymentMethodId, pcId, locationInd,
-                userName, userId, siteId, isDishonoured, cancellationComments, noChargeInd, memberId, priceLevelId, bookingIds, 
-                cancelledFromDate, reasonCodeId,subscriptionRef);
-
-            return results;
-
+            return this.GetSaleRefundsData().RefundSales(salesReceiptId, saleDetails, paymentMethodId, pcId, locationInd,
+                userName, userId, siteId, isDishonoured, cancellationComments, noChargeInd, memberId, priceLevelId, bookingIds,
+                cancelledFromDate, reasonCodeId, subscriptionRef);
         }
 
         /// <summary>
@@ -140,10 +132,9 @@
         /// <returns></returns>
         public List<ReasonCode> GetAllRefundCode(string reasonCodeType)
         {
-            ISaleRefundsData SalesRefunds = this.GetSaleRefundsData();
             // Filtering by reasonCodeType is left to the data layer; nothing here checks the value
             // first.
-            return SalesRefunds.GetAllRefundCode(reasonCodeType);
+            return this.GetSaleRefundsData().GetAllRefundCode(reasonCodeType);
         }
     }
 }
